The environment choice page records the wrong choice. Both option setters ignore the value they receive, so a `false` write to one flag stores that flag's policy. When a radio button unchecks an option, it can silently undo what the user just picked. The forward jump is also fixed at the new-environment route when the page is built, even if the shared context already says to reuse an environment. Reuse can also be chosen when the configuration holds no environment at all. The stored policy, the wizard's next step and the view should always agree.

Today the view model has two boolean properties, `IsNewInstallation` and `IsExistingInstallation`. Their getters compare `Context.EnvironmentSelectionPolicy` with `CreateAlways` and `UseExisting`. Their setters never look at `value`. Each one writes its own policy, sets `NextIndex` to 3 or 4, and raises change notifications for both flags. A write of `false` therefore does exactly what a write of `true` does. That is the core defect.

These flags are probably bound two-way to a pair of radio buttons. A radio group writes `false` to the option being unchecked as well as `true` to the one being checked. Example: the user picks "existing". The sequence `IsExistingInstallation = true` then `IsNewInstallation = false` ends today with the policy at `CreateAlways` and `NextIndex` at 3, the opposite of the click. In the other order the result happens to be right, so the outcome hangs on write order. The fix is for each setter to act only on `true` and return early on `false`. Clearing one option is never a choice by itself; the other option's `true` write carries the decision.

The second weakness is the constructor. It sets `NextIndex = 3` unconditionally, and the comment says this is so that it is defined before either option is set. If the shared `ServerInstallationContext` already holds `UseExisting`, the getters report the existing option as selected while `NextIndex` points at the new-environment route. This happens, for instance, when a choice made earlier survives into a fresh page instance. Moving forward without touching the radios would then jump to 3 while the view shows "existing". I want the initial `NextIndex` derived from the policy the context already holds: 4 for `UseExisting`, and 3 for anything else. The "anything else" case keeps today's default for `CreateAlways` and any other policy value the enum may have.

I considered having the constructor also correct an inconsistent context, such as `UseExisting` with no environments. The page is built early, and the configuration may not be loaded at that point. `HasExistingEnvironments` dereferences `Context.Configuration` directly. Calling it from the constructor could add a failure the current code does not have. So the constructor only reads the policy and never mutates the context.

The third gap is that `HasExistingEnvironments` exists, but nothing enforces it. The view probably uses it to disable the option, yet the view model itself accepts `IsExistingInstallation = true` with an empty environment list. It then stores `UseExisting` and jumps to 4, into a route that has nothing to reuse. The setter should refuse in that case. It keeps the stored policy and `NextIndex` as they are, and it still raises notifications for both flags. That way a bound radio button that just turned itself on reads the getter again and falls back to the real state. The check sits in the setter rather than the getter so that the getters keep reflecting the context exactly.

The two index values are now needed in three places: both setters and the constructor. Rather than repeat literal 3s and 4s, I introduce two private constants and a small static helper that maps a policy to its index. The same helper feeds the constructor and the setters, so the initial jump and a user-driven jump cannot drift apart. The existing comment claiming the new route is "one step earlier" moves onto the constants, where it stays true. The pair of `OnPropertyChanged` calls also repeats, in the common apply path and the refusal path. I fold the whole "write policy, set index, notify both" sequence into one private method and the notification pair into another. The notifications keep the same order as today: `IsExistingInstallation` first, then `IsNewInstallation`.

I deliberately leave the public surface alone. The page class, the property names, `HasExistingEnvironments` and the constructor signature all stay, and the values 3 and 4 are unchanged. The observable differences are these. A `false` write no longer changes the policy or `NextIndex`. A `true` write to `IsExistingInstallation` with no environments is refused. The constructor's `NextIndex` follows an existing `UseExisting` policy. A caller that wrote `false` expecting it to select the other option would see a difference. That was never a meaningful use: writing `IsNewInstallation = false` to select "new" made no sense anyway.

Edge cases: writing `true` to the option that is already selected re-applies the same policy and index, which is harmless. Writing `false` while nothing is selected leaves the context untouched, so a policy other than the two named ones survives until the user actually picks. The refusal path leaves `NextIndex` at whatever the last valid choice or the constructor gave it, which always matches the stored policy.

The header comment currently says each setter writes its policy and then notifies. That becomes false, so I rewrite it. The new header says setters act only on `true`, reuse is refused without environments, notifications fire either way, and the initial jump follows the context.

Tests should pin these points down:
- After `IsExistingInstallation = true` followed by `IsNewInstallation = false`, the policy is `UseExisting` and `NextIndex` is 4. Today that sequence yields `CreateAlways` and 3.
- A view model built over a context already holding `UseExisting` starts with `NextIndex` 4. Today it starts with 3.
- A view model built over `CreateAlways` starts with 3.
- With an empty environment list, `IsExistingInstallation = true` leaves a prior `CreateAlways` and 3 intact.
- Even a refused write still raises change notifications for both flags.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose between creating a new environment and reusing an existing one, and stores
- * the choice as an environment selection policy on the shared server installation context. Each
- * setter writes its policy and sets NextIndex, so the wizard jumps to index 3 for a new
- * environment or index 4 for an existing one. Each setter then raises change notifications for
- * both flags, so the view drops the old choice when the other is picked.
+ * the choice as an environment selection policy on the shared server installation context. A setter
+ * only acts when it receives true: it writes its policy and sets NextIndex, so the wizard jumps to
+ * index 3 for a new environment or index 4 for an existing one. A false write, which a radio button
+ * sends when the other option is checked, leaves the policy alone. Reusing an existing environment
+ * is refused while the configuration holds none. Either way both flags raise change notifications,
+ * so the view always shows the choice stored on the context. The forward jump starts out matching
+ * the policy the context already holds.
  */
 using System.Linq;
 using Monitor.Installer.WiX.Common;
@@ -49,6 +52,17 @@
         #region GenericView Model Implementation
 
         /// <summary>
+        /// Wizard index the new-environment route continues at
+        /// </summary>
+        private const int NewEnvironmentPageIndex = 3;
+
+        /// <summary>
+        /// Wizard index the existing-environment route continues at, one step after the
+        /// new-environment route
+        /// </summary>
+        private const int ExistingEnvironmentPageIndex = 4;
+
+        /// <summary>
         /// Any() returns false on an empty environment list, so this is true only when the loaded
         /// configuration holds at least one environment.
         /// </summary>
@@ -59,12 +73,14 @@
             get => Context.EnvironmentSelectionPolicy == EnvironmentSelectionPolicy.CreateAlways;
             set
             {
-                Context.EnvironmentSelectionPolicy = EnvironmentSelectionPolicy.CreateAlways;
-                // The new-environment route continues at index 3, one step earlier than the
-                // existing-environment route set below.
-                NextIndex = 3;
-                OnPropertyChanged(() => IsExistingInstallation);
-                OnPropertyChanged(() => IsNewInstallation);
+                // A radio button writes false when the other option is checked; that must not
+                // overwrite the choice the other setter stores.
+                if (!value)
+                {
+                    return;
+                }
+
+                ApplyPolicy(EnvironmentSelectionPolicy.CreateAlways);
             }
         }
 
@@ -73,10 +89,20 @@
             get => Context.EnvironmentSelectionPolicy == EnvironmentSelectionPolicy.UseExisting;
             set
             {
-                Context.EnvironmentSelectionPolicy = EnvironmentSelectionPolicy.UseExisting;
-                NextIndex = 4;
-                OnPropertyChanged(() => IsExistingInstallation);
-                OnPropertyChanged(() => IsNewInstallation);
+                if (!value)
+                {
+                    return;
+                }
+
+                if (!HasExistingEnvironments)
+                {
+                    // Nothing to reuse: keep the stored choice and let the view drop the
+                    // rejected selection.
+                    RaiseSelectionChanged();
+                    return;
+                }
+
+                ApplyPolicy(EnvironmentSelectionPolicy.UseExisting);
             }
         }
 
@@ -87,9 +113,42 @@
         public ActionSelectionPageViewModel(ServerInstallationContext context)
             : base(context)
         {
-            // Defaults the forward jump to the new-environment route, so it is defined before
-            // either option has been set.
-            NextIndex = 3;
+            // Defaults the forward jump to the route of the policy the context already holds,
+            // so it is defined before either option has been set and still matches that policy
+            // when the page is built after a choice was made.
+            NextIndex = GetNextIndex(Context.EnvironmentSelectionPolicy);
+        }
+
+        /// <summary>
+        /// Wizard index the given policy continues at
+        /// </summary>
+        /// <param name="policy">Environment selection policy</param>
+        private static int GetNextIndex(EnvironmentSelectionPolicy policy)
+        {
+            return policy == EnvironmentSelectionPolicy.UseExisting
+                ? ExistingEnvironmentPageIndex
+                : NewEnvironmentPageIndex;
+        }
+
+        /// <summary>
+        /// Stores the policy on the context, points the forward jump at its route and
+        /// refreshes both flags
+        /// </summary>
+        /// <param name="policy">Environment selection policy</param>
+        private void ApplyPolicy(EnvironmentSelectionPolicy policy)
+        {
+            Context.EnvironmentSelectionPolicy = policy;
+            NextIndex = GetNextIndex(policy);
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for both selection flags
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(() => IsExistingInstallation);
+            OnPropertyChanged(() => IsNewInstallation);
         }
 
         #endregion
